A row treats two presses as a double click only when they fall within a fixed 500 ms, which is too short for some users and too long for others. Let applications set `DoubleClickInterval` in milliseconds on a row, also from a style. The default stays 500, and 0 makes every press a single click.

The left-button press handler subtracts `_lastClicked` from the current time and compares the result with a literal `TimeSpan.FromMilliseconds(500)`. Anything under that raises the double-click event through the owning grid and returns. The literal is the whole problem: an application has no way to widen the window for slow clickers, narrow it where quick repeated presses should count separately, or turn the pairing off.

I want the value on the row, because the comparison and `_lastClicked` both live there. A plain property would work from code, but the grid creates its rows itself, so an application would have to catch each one as it appears. A dependency property can also be set by a style setter, which suits rows far better. The row probably takes its style from the grid; that is worth confirming when trying it out. I use an `int` count of milliseconds, since it is easy to write in XAML and goes straight into `TimeSpan.FromMilliseconds`. A static field would force one value on every grid in the application, so I rule that out.

With two presses 700 ms apart, the present check gives 700 < 500, which is false, so the second press is a single click. With the interval at 800 it becomes 700 < 800 and raises the double click. Presses 300 ms apart are a double click today; with the interval at 200 they are two single clicks. At the default nothing moves, including the strict comparison: a gap of exactly 500 ms is still a single click. With 0, an elapsed time of zero or more is never below the limit, so no press pairs up. The exception is a system clock set back between presses, which makes the difference negative and can already mislead the check today.

A longer interval also means more presses take the early return and skip whatever the handler does after it, which is the price of choosing a larger value. The comment on `_lastClicked` quotes 500 ms, and the example with presses at 0, 300 and 450 ms holds only for an interval above 450, so both need rewording. Tests should pin the default of 500, a value set through a style, a gap on each side of a custom interval, and that 0 never raises the double click.

@@ -25,7 +25,7 @@
     public class GridViewRow : Control, IDisposable
     {
         /// <summary>
-        /// Time of the last press that was handled as a single click. A press within 500 ms of it
+        /// Time of the last press that was handled as a single click. A press within DoubleClickInterval of it
         /// counts as a double click. The default DateTime.MinValue keeps the first press from ever
         /// counting as one.
         /// </summary>
@@ -199,6 +199,26 @@
 
         #endregion
 
+        #region DoubleClickInterval
+
+        /// <summary>
+        /// DoubleClickInterval DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register("DoubleClickInterval", typeof(int), typeof(GridViewRow), new PropertyMetadata(500));
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds within which a second press on the GridViewRow counts
+        /// as a double click. With 0, every press is handled as a single click.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get { return (int)GetValue(DoubleClickIntervalProperty); }
+            set { SetValue(DoubleClickIntervalProperty, value); }
+        }
+
+        #endregion
+
         #region IsExpanded
 
         public bool IsExpanded
@@ -458,8 +478,8 @@
 
             // The double-click path returns before _lastClicked is updated. For example, presses
             // at 0, 300 and 450 ms all measure against the 0 ms press, so the second and third
-            // both raise RowDoubleClicked.
-            if (DateTime.Now.Subtract(_lastClicked) < TimeSpan.FromMilliseconds(500))
+            // both raise RowDoubleClicked at the default DoubleClickInterval.
+            if (DateTime.Now.Subtract(_lastClicked) < TimeSpan.FromMilliseconds(DoubleClickInterval))
             {
                 this.OwningGrid.RaiseRowDoubleClicked(this);
                 return;
